The module test's metrics check only asserts that a counter on the "Em2s.DataConnectors" meter is `Enabled`. That flag turns true as soon as any listener in the process subscribes to the meter. The check never shows that the provider built from the module's metrics configuration picks the measurement up, because its exporter throws everything away. A wrong or missing meter registration can therefore pass. The test should show that a value recorded on the connectors' meter actually reaches the exporter of that configured provider, with the right meter, instrument and amount.

Today the end of the initialization test fetches the `ObservabilityOptions` through `host.Initialization.Features.Observability` and builds a meter provider with a `PeriodicExportingMetricReader` around a `DiscardingExporter`. It applies every entry of `MetricsConfigurations` to that builder, builds it, and then creates a `Meter` named "Em2s.DataConnectors". The only assertion is that a counter called "acquisitions" on that meter reports `Enabled`. The comment above the block claims much more: that the meter the connectors use is the one the configuration exports.

The assertion does not prove that claim. `Instrument.Enabled` is true when at least one `MeterListener` in the process has enabled the instrument. The provider built in the test is one such listener, but not the only possible one. Anything else that listens to "Em2s.DataConnectors", or to every meter, satisfies the check as well, and the host may well set up something like that. The exporter also returns `Success` without looking at the batch, and nothing triggers a collection before the provider is disposed, so no measurement passes through the pipeline the test builds. If the metrics configuration registers the wrong meter name, the test can still pass whenever some other listener is active.

I also notice `observability` is dereferenced without a check. If the module never contributes observability options, the test dies with a `NullReferenceException` instead of a clear assertion failure. If it contributes an empty `MetricsConfigurations`, the provider listens to nothing, and the test's verdict then rests only on whatever else is listening.

The stronger check is to follow a real value through the configured provider. I record an amount on the counter, force a collection, and assert that the exporter received it for that meter and instrument. The exporter stops discarding and becomes a collecting one. For every `LongSum` metric in the batch, it adds up `GetSumLong()` over the metric points and stores the total under a key made of the meter name and the instrument name. Keying on both matters: an instrument called "acquisitions" on some other meter must not be able to satisfy the assertion.

I considered keeping the `Enabled` check alone and adding a negative case, a counter on a differently named meter that should stay disabled. That depends on how broadly the configuration subscribes, which I don't know. It is also still only about the flag, not about export. Asserting the exported value answers the actual question. I keep the `Enabled` assertion as well, since dropping it would loosen the test.

Timing needs care. A periodic reader exports on its own timer, and a stray export before the value is recorded would be harmless but confusing. So I pass `int.MaxValue` as the export interval and drive the collection myself with `meterProvider.ForceFlush()`. I assert that it returns true, so a failed flush is reported as a failure and not as a missing value. `ForceFlush` and `Build` both come from the OpenTelemetry namespaces the file already imports. The reader can call `Export` from its own thread, and will do so again on shutdown when the provider is disposed, so the store is a `ConcurrentDictionary`. That needs `System.Collections.Concurrent`, the only new import.

Take the recorded amount 3 as an example. Under the present lines, recording it would change nothing observable: the test passes as long as some listener enabled the counter, and the 3 is discarded. Under the new lines, the flush produces one `LongSum` metric for ("Em2s.DataConnectors", "acquisitions") with a single point, since no tags are used. The stored sum is 3 whichever temporality the reader uses, because there is only one collection. `TryGetValue` succeeds and the value equals 3.

Now suppose the configuration registers some other meter name while a host-wide listener still enables everything. Today the counter is `Enabled` and the test passes. With the new lines the configured provider never sees the measurement, the key is absent, `TryGetValue` returns false, and the test fails at exactly that point.

On edge cases: if other meters the configuration subscribes to emit metrics during the flush, they land under their own keys and do not disturb the assertion. Non-sum metrics such as histograms are skipped, because only `LongSum` is read. The counter is created after the provider is built. That is fine, because listeners pick up instruments when they are published. The `using` order disposes the meter before the provider, as before. The new `Assert.NotNull(observability)` and `Assert.NotEmpty(observability.MetricsConfigurations)` turn the two degenerate cases into readable failures.

The comment above the block stays true but gets a second line: a recorded measurement must reach the exporter, not merely be enabled by whichever listener runs in the process. The rest of the initialization test, and every other test, stays as it is. The `Gateway` helper that other tests reuse is not touched.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics.Metrics;
 using FendaVia.Em2s.Connectors.MessageBus;
 using FendaVia.Em2s.Connectors.MessageBus.RabbitMq;
@@ -50,19 +51,49 @@
         Assert.Equal(("Plant", true, "/pki/peers"), (certificates.ApplicationName, certificates.AutoAcceptUntrustedCertificates, certificates.TrustedPeerCertificatesPath));
         Assert.Equal(TimeSpan.FromHours(2), host.Provider.GetRequiredService<IOptions<FirstAcquisitionDataConnectorOptions>>().Value.Duration);
 
-        // The meter the connectors create instruments on is the one the metrics configuration exports.
+        // The meter the connectors create instruments on is the one the metrics configuration exports: a measurement
+        // recorded on it must reach the exporter, not merely be enabled by whichever listener runs in the process.
         ObservabilityOptions observability = null;
         host.Initialization.Features.Observability(o => observability = o);
-        var metrics = Sdk.CreateMeterProviderBuilder().AddReader(new PeriodicExportingMetricReader(new DiscardingExporter()));
+        Assert.NotNull(observability);
+        Assert.NotEmpty(observability.MetricsConfigurations);
+        var exporter = new CollectingExporter();
+        var metrics = Sdk.CreateMeterProviderBuilder().AddReader(new PeriodicExportingMetricReader(exporter, int.MaxValue));
         observability.MetricsConfigurations.ForEach(configure => configure(metrics));
         using var meterProvider = metrics.Build();
         using var meter = new Meter("Em2s.DataConnectors");
-        Assert.True(meter.CreateCounter<long>("acquisitions").Enabled);
-    }
-
-    private sealed class DiscardingExporter : BaseExporter<Metric>
-    {
-        public override ExportResult Export(in OpenTelemetry.Batch<Metric> batch) => ExportResult.Success;
+        var acquisitions = meter.CreateCounter<long>("acquisitions");
+        Assert.True(acquisitions.Enabled);
+        acquisitions.Add(3);
+        Assert.True(meterProvider.ForceFlush());
+        Assert.True(exporter.Sums.TryGetValue(("Em2s.DataConnectors", "acquisitions"), out var exported));
+        Assert.Equal(3, exported);
+    }
+
+    private sealed class CollectingExporter : BaseExporter<Metric>
+    {
+        public ConcurrentDictionary<(string Meter, string Instrument), long> Sums { get; } = new();
+
+        public override ExportResult Export(in OpenTelemetry.Batch<Metric> batch)
+        {
+            foreach (var metric in batch)
+            {
+                if (metric.MetricType != MetricType.LongSum)
+                {
+                    continue;
+                }
+
+                long sum = 0;
+                foreach (ref readonly var point in metric.GetMetricPoints())
+                {
+                    sum += point.GetSumLong();
+                }
+
+                Sums[(metric.MeterName, metric.Name)] = sum;
+            }
+
+            return ExportResult.Success;
+        }
     }
 
     [Fact]
